DecryptToArray picks the EncryptionInfo stream apart with hand-computed offsets. Every header field carries its own distance from the header start, and every verifier field repeats a running sum of the salt size and all the field sizes before it. One wrong number silently shifts a field, and checking the code means redoing the arithmetic against the layout comments. Simplify the parsing so that each field's position follows from the fields read before it and no size is counted twice. Values read, the version check, return values and exceptions for malformed input must all stay as they are.

DecryptToArray reads the info array by absolute position. The two version numbers come from 0 and 2, the flags from 4, the header size from 8, and then a base h of 12 takes over. From there on, each field is h plus a literal: 4, 8, 12, 16, 20, and finally 32 for CSPName. A second base, v, is h plus headerSize, and the verifier fields hang off that one.

The verifier part is where this becomes awkward. Because the salt has a variable length, everything after it is addressed as v plus some constant plus saltSize, with the constants 4, 20 and 24. The 20 is really the 4 bytes of the size field plus the 16 bytes of the encrypted verifier, and the 24 is that plus another 4. The 24 appears twice, once to work out how long the last array is and once to copy it. The number 32 in the header is doubled in the same way, as the start of the name and as the amount taken off headerSize.

None of these numbers is wrong today. The weakness is that they are derived facts written out as literals, so a reader has to re-add them to trust them, and a slip in one would still compile and usually still run. What I want is for the code to state only the order and width of the fields, the order being exactly what the two layout comments already say, and to let the positions fall out of that.

So I keep a single position that moves forward as fields are consumed. Three small static helpers do it: NextUInt16, NextUInt32 and NextBytes each take the array and the position by reference, return the value and advance by its width. The salt, the encrypted verifier and the verifier hash each go through an allocate-and-copy pair now, and NextBytes folds those three pairs into one.

The obvious alternative is a BinaryReader over a MemoryStream. It would be shorter still, but it reports a truncated stream with EndOfStreamException and its ReadBytes quietly returns fewer bytes when the data runs out. The present code gets its exceptions from BitConverter, from the array allocation and from Array.Copy. Since the helpers still call those same methods with the same positions, a malformed stream keeps failing with the same exception types. Naming the offsets as constants would also be possible, but it only labels the sums and leaves them to be maintained by hand.

Two stretches of the header are not stored: the leading Flags field and the two reserved values before CSPName. With absolute offsets they are skipped implicitly. With a moving position they have to be stepped over explicitly, by 4 and by 8 bytes, and I mark each step with a short comment so it matches the layout comment above it. Leaving one of these out is the most likely mistake in this change.

The header also needs its end remembered. I compute headerEnd as the position right after the size field plus headerSize, before any header field is read. The name length is then headerEnd minus the current position, and after the name the position is set to headerEnd. When the name is read the position is 32 bytes into the header, so that difference equals headerSize minus 32, including the case where headerSize is smaller than 32 and the count goes negative. I leave the GetString call on the info array rather than copying the name out first, so the exception in that case is unchanged.

Take a stream of 126 bytes with a header size of 42 and a salt size of 16. Today h is 12, the name is read at 44 for 10 bytes, and v is 54. The salt starts at 58, the encrypted verifier at 74, the hash size is at 90, and the verifier hash starts at 94 with 32 bytes. With the moving position, headerEnd is 12 plus 42, so 54. Flags moves it to 16, the five stored values move it to 36, the reserved step to 44, and the name length is 54 minus 44, again 10. From 54 it goes to 58, 74, 90 and 94, and the remainder is 126 minus 94, again 32.

For a stream that starts with 4 and 4 as its version numbers, the present lines set versionMajor and versionMinor to 4 and return null because the minor version is not 2. The new lines read the same two values at 0 and 2 and return null at the same check, before the position is used for anything else. The guard that demands at least 12 bytes still covers exactly the two versions, the flags and the header size.

The signature of DecryptToArray does not change, so the call in Crypt.cs that passes the storage and the password is unaffected, and so is XlsxZip, which goes through DecryptToPackage. The one internal difference I can find is that, if a copy throws, the field for that array is no longer already assigned an empty buffer. XlsxZip creates a fresh Crypt for its call, so that probably matters to nobody. The class is spread over several files, so I still have to check that the helper names are free there.

A test should pin the parsed values for a stream with a salt length other than 16 and a provider name of uneven length, since those two sizes are what move everything behind them. Decrypting a known workbook with the right password and with a wrong one covers the same path from outside, because a shifted salt or verifier would make the password check fail. A truncated stream that is at least 12 bytes long and has minor version 2 is worth a case as well, to hold the exception type steady.

@@ -23,37 +23,61 @@
             return read == data.Length ? data : null;
         }
 
+        // The Next... methods read one field at pos and move pos behind it, so the fields of a
+        // record are simply read in their stored order.
+        private static UInt16 NextUInt16(byte[] data, ref int pos)
+        {
+            UInt16 value = BitConverter.ToUInt16(data, pos);
+            pos += 2;
+            return value;
+        }
+
+        private static UInt32 NextUInt32(byte[] data, ref int pos)
+        {
+            UInt32 value = BitConverter.ToUInt32(data, pos);
+            pos += 4;
+            return value;
+        }
+
+        private static byte[] NextBytes(byte[] data, ref int pos, int count)
+        {
+            byte[] value = new byte[count];
+            Array.Copy(data, pos, value, 0, count);
+            pos += count;
+            return value;
+        }
+
         private byte[] DecryptToArray(OleStorage d, string password)
         {
             byte[] info = ReadWholeStream(d, csEncryptionInfoStreamName);
             encryptedPackage = ReadWholeStream(d, csEncryptedPackageStreamName);
             if (info == null || encryptedPackage == null || info.Length < 12)
                 return null;
-            versionMajor = BitConverter.ToUInt16(info, 0);
-            versionMinor = BitConverter.ToUInt16(info, 2);
+            int pos = 0;
+            versionMajor = NextUInt16(info, ref pos);
+            versionMinor = NextUInt16(info, ref pos);
             // Only standard encryption (version x.2) is read here.
             if (versionMinor != 2)
                 return null;
-            encryptionFlags = (EncryptionFlags)BitConverter.ToUInt32(info, 4);
-            int headerSize = (int)BitConverter.ToUInt32(info, 8);
-            int h = 12;
+            encryptionFlags = (EncryptionFlags)NextUInt32(info, ref pos);
+            int headerSize = (int)NextUInt32(info, ref pos);
+            int headerEnd = pos + headerSize;
             // EncryptionHeader: Flags, SizeExtra, AlgID, AlgIDHash, KeySize, ProviderType, 2 reserved, CSPName
-            sizeExtra = BitConverter.ToUInt32(info, h + 4);
-            algId = (AlgId)BitConverter.ToUInt32(info, h + 8);
-            algHashId = (AlgHashId)BitConverter.ToUInt32(info, h + 12);
-            keySize = (int)BitConverter.ToUInt32(info, h + 16);
-            providerType = (ProviderType)BitConverter.ToUInt32(info, h + 20);
-            CSPName = System.Text.Encoding.Unicode.GetString(info, h + 32, headerSize - 32).TrimEnd('\0');
-            int v = h + headerSize;
+            pos += 4; // Flags
+            sizeExtra = NextUInt32(info, ref pos);
+            algId = (AlgId)NextUInt32(info, ref pos);
+            algHashId = (AlgHashId)NextUInt32(info, ref pos);
+            keySize = (int)NextUInt32(info, ref pos);
+            providerType = (ProviderType)NextUInt32(info, ref pos);
+            pos += 8; // 2 reserved
+            CSPName = System.Text.Encoding.Unicode.GetString(info, pos, headerEnd - pos).TrimEnd('\0');
+            pos = headerEnd;
             // EncryptionVerifier: SaltSize, Salt, EncryptedVerifier, VerifierHashSize, EncryptedVerifierHash
-            saltSize = (int)BitConverter.ToUInt32(info, v);
-            salt = new byte[saltSize];
-            Array.Copy(info, v + 4, salt, 0, saltSize);
-            encryptedVerifier = new byte[16];
-            Array.Copy(info, v + 4 + saltSize, encryptedVerifier, 0, 16);
-            verifierHashSize = (int)BitConverter.ToUInt32(info, v + 20 + saltSize);
-            encryptedVerifierHash = new byte[info.Length - (v + 24 + saltSize)];
-            Array.Copy(info, v + 24 + saltSize, encryptedVerifierHash, 0, encryptedVerifierHash.Length);
+            saltSize = (int)NextUInt32(info, ref pos);
+            salt = NextBytes(info, ref pos, saltSize);
+            encryptedVerifier = NextBytes(info, ref pos, 16);
+            verifierHashSize = (int)NextUInt32(info, ref pos);
+            encryptedVerifierHash = NextBytes(info, ref pos, info.Length - pos);
 
             byte[] key = GeneratePasswordHashUsingSHA1(password);
             if (key == null || !PasswordVerifier(key))
